The upload always reads its image from one fixed relative path, FW/GW_FW.bin. Once that file has loaded successfully, later uploads in the same session reuse the bytes already in memory. Replacing the file on disk, or wanting to flash a different image, therefore means restarting the application.

The image path should be settable from the interface or the inspector. Choosing a different path should make the next upload read that file. There should also be an option to read the file fresh at the start of every upload.

An upload already in progress must keep sending the bytes it started with. Today's default behaviour should not change.

Open_File hard-codes the path as the local string "FW/GW_FW.bin". The upload step calls Open_File only while bin_ready is false, and its comment says that once bin_ready is true it stays true in this class. So the first image loaded is the only one a running instance can ever send. That is a real gap for a loader. The usual workflow is to rebuild the firmware, drop the new binary in place and flash again, and today that sends the old bytes with no warning.

I want two knobs. The first is a public FW_PATH field whose default is the current path, so nothing changes unless someone sets it. The second is a public Reload_Bin_Each_Upload flag, false by default, which forces a fresh read for every upload. For a path change I don't want the caller to remember to clear anything. I plan to record the path of the last successful read in a private loaded_fw_path, set inside Open_File right after File.ReadAllBytes succeeds. The upload step can then notice when FW_PATH no longer matches what was loaded.

The decision to reload has to happen at one safe moment only. The upload block runs on many ticks, and fw_bytes, fw_lenght and the offsets are tied together for the whole sequence. Swapping the image between blocks would send a mix of two files. The natural point is the tick where STATE_SEND_APP is still empty, just before CLEAR_MEM goes out. There I set bin_ready to false if the flag is on or the paths differ, and the existing "if(bin_ready == false)" block then calls Open_File. The rest of that block stays as it is. A missing or empty file still ends the command with NOT_BIN, which the interface already handles.

Clearing bin_ready before the read also matters for failures. Open_File leaves bin_ready untouched on a read failure and only zeroes fw_lenght. If I simply called Open_File while bin_ready was still true, a missing new file would leave bin_ready true with fw_lenght at 0, and the upload would run with a zero length. Because bin_ready is false first, a failed read now ends in NOT_BIN instead of silently falling back to the old bytes.

I considered a setter that clears bin_ready directly. If it were called mid-upload, though, the next upload tick would see bin_ready false and reload in the middle of the sequence, which is exactly what I want to avoid. With the comparison against loaded_fw_path, changing FW_PATH at any time is harmless, because it only takes effect at the next start. I still add a small UI_SET_FW_PATH(string) handler. The other interface actions go through UI_ methods, and an input field's end-edit event can bind to a method that takes a string. It trims the text and stores it, nothing more.

Edge cases follow from this design. When the flag is off and the path is unchanged, the condition is false and behaviour is identical to today: no extra disk read. Before the first successful load, loaded_fw_path is empty, so the paths differ, but bin_ready is false anyway and the outcome is the same. An empty file still ends with bin_ready false. One thing I leave alone is the not-cleared branch, which does not reset STATE_SEND_APP. After such a failure the empty-state check is not reached, so no reload happens there; that is not something this task should touch. The Open_File comment and the upload comment both need rewording, because "stays true" is no longer the whole story.

As an example, suppose a 600-byte image is loaded and then replaced on disk by a 1000-byte one. Today the next upload sends blocks at offsets 0, 256 and 512 with lengths 256, 256 and 88, from the stale 600 bytes. With Reload_Bin_Each_Upload set, or FW_PATH pointed at the new file, fw_lenght becomes 1000. Blocks then go out at 0, 256, 512 and 768 with lengths 256, 256, 256 and 232, and the bar shows 0, 25, 51 and 76 percent.

A test should pin down four things. A new FW_PATH is read at the next upload start. The path changing mid-upload does not alter fw_bytes until the sequence ends. A missing file at the new path gives NOT_BIN even though older bytes were loaded. With defaults, the file is read only once across two uploads.

@@ -52,6 +52,18 @@
 
     public byte[] fw_bytes = new byte[500000];
     /// <summary>
+    /// Path of the firmware image, resolved against the process working directory. A new value
+    /// takes effect when the next upload starts, never in the middle of one.
+    /// </summary>
+    public string FW_PATH = "FW/GW_FW.bin";
+    /// <summary>
+    /// When true, the image is read again from FW_PATH at the start of every upload, so a file
+    /// replaced on disk is sent without restarting; when false the loaded bytes are reused.
+    /// </summary>
+    public bool Reload_Bin_Each_Upload = false;
+    // Path of the last successful read, compared with FW_PATH when an upload starts.
+    private string loaded_fw_path = "";
+    /// <summary>
     /// Name of the last command built; the receive uses it to decide how to interpret the reply.
     /// </summary>
     public string SEND_COMMAND_TCP = "";
@@ -246,19 +258,20 @@
 
     }
     /// <summary>
-    /// Loads the image from FW/GW_FW.bin, resolved against the process working directory. A read
+    /// Loads the image from FW_PATH, resolved against the process working directory. A read
     /// failure leaves bin_ready as it was and an empty file sets it false; once true it stays true
-    /// in this class, so later uploads reuse the bytes already loaded.
+    /// until an upload starts with a changed FW_PATH or with Reload_Bin_Each_Upload set.
     /// </summary>
     public void Open_File()
     {
-            string path = "FW/GW_FW.bin";
+            string path = FW_PATH;
 
          
         try
         {
          fw_bytes = File.ReadAllBytes(path);
          fw_lenght =  fw_bytes.Length;
+         loaded_fw_path = path;
 
         }
         
@@ -587,8 +600,13 @@
             
 
            
-            // The image is loaded on first use; a missing or empty file ends the command with
-            // NOT_BIN.
+            // The image is loaded on first use, and again before the clear is sent when FW_PATH
+            // changed or Reload_Bin_Each_Upload is set; a missing or empty file ends the command
+            // with NOT_BIN.
+            if((STATE_SEND_APP == "")&&((Reload_Bin_Each_Upload == true)||(FW_PATH != loaded_fw_path)))
+            {
+                bin_ready = false;
+            }
             if(bin_ready == false)
             {
                 Open_File();
@@ -896,6 +914,14 @@
 
     }
 
+    /// <summary>
+    /// Sets the image path from an input field; the next upload start reads the new file.
+    /// </summary>
+     public void UI_SET_FW_PATH(string path)
+    {
+        FW_PATH = path.Trim();
+    }
+
      public void UI_CMD_SEND_APP()
     {
         CMD_SEND_SEND_APP_BIN = true;
